When the session expires while several requests are in flight, dismissing the login window does not settle the matter. Each of the other requests then opens its own window in turn, so an operator who has just said no must say it again for every pending request. We want one refusal to count for everything that was already running when it was given: those requests should fail with their original authentication error, without asking again. Anything the operator starts afterwards must still be able to prompt, and a successful login must keep replaying the interrupted work.

The renewal code already cares about showing only one login window at a time. The semaphore serialises callers, and once a caller is through, it compares `session.Token` with the token it saw expire. If the two differ and a token is present, somebody else has renewed and the caller can go ahead. That comparison covers the happy outcome of the first window completely, but it does nothing for the other outcome.

When the operator closes the window or cancels it, `login.ShowDialog() is true` gives false and the token stays as it was. Nothing records that the question was asked and answered. The next caller to pass the gate finds the same expired token and has no reason to think the operator was ever consulted, so it goes on to open another window.

Concretely, suppose actions A, B and C all start with token "T1" and all fail because it has expired. A opens the window and the operator dismisses it. B then passes the gate, compares "T1" with "T1", finds no replacement and opens a second window; C does the same with a third. The operator has to refuse three times to get one result. Remote handler calls and account calls both go through `RunAsync`, so a screen that loads several things at once can probably trigger this.

What is missing is a memory of refusals, and the question is how long one should last. Remembering the refused token and never prompting for it again would be simple but wrong: an operator who cancels by mistake and then clicks Save would be stuck with an authentication error and no way to enter a password. A time window after the refusal would be a guess, too short for a slow request and too long for a quick click.

The natural boundary is when the action started. If a refusal arrives while an action is running, the operator has answered for that action too; if the action starts after the refusal, it is a fresh request and deserves a fresh question. A counter expresses this well. I keep `_refusals`, raise it each time a window closes without a login, and have each action note the value before it runs. If the value has moved by the time the action needs a new token, the answer is already known.

In the example, A, B and C each note 0. A's window is dismissed and the counter goes to 1. B passes the gate, still sees "T1", compares 1 with 0 and gets false, so `RunAsync` rethrows its original exception; C does likewise. One window, three failed actions. If the operator then starts D, it notes 1, fails on "T1", compares 1 with 1 and opens a window as it does today.

The order of the two checks matters. The token comparison stays first and the refusal comparison follows it. Suppose B is slow: A is refused, D then prompts and the operator logs in, giving "T2", and only then does B fail on "T1". B's count is out of date, but a usable token exists, so B should be replayed. With the token checked first, "T2" differs from "T1" and B gets true. The reverse order would fail it for no reason.

Where the counter is raised matters as well. I could do it after the dispatcher call has been awaited, but between the dialog closing and that continuation running, the operator might already start something new on the UI thread. That new action would note the old count and later be treated as refused, although it began after the refusal. Raising the counter inside the callback, directly after `ShowDialog` returns, leaves no such gap for actions started from the interface.

The comparison may also run away from the UI thread, since the wait on the gate uses `ConfigureAwait(false)`. I therefore raise the counter with `Interlocked.Increment` and read it with `Volatile.Read`. The comparison tests for a difference and not for a greater value, because any movement since the start means a refusal has happened, and it needs no thought about wrapping.

The public `RenewAsync(string?)` has to keep its signature. It becomes a thin entry that takes the count at the moment of the call and hands over to a private overload carrying the starting count. A direct caller that is waiting at the gate when the refusal comes therefore shares it, which is the same rule applied to a call whose start is the call itself. `RunAsync` uses the private overload, because its action began earlier and a refusal may fall before the action even fails.

That last case is why noting the count only on entry to renewal would not be enough. If B's response comes back a second after A's window was dismissed, B was never in the queue; it would note 1, match 1 and prompt again. Noting the count next to `tokenBefore`, ahead of the call, covers both the requests already queued and those that fail late.

What callers notice is limited to this: an action overtaken by a refusal fails at once with the `AuthenticationRequiredException` it already had, where before it would have opened another window. The single replay after a successful login is untouched, and so are the constructor and the `RunAsync` signatures, so existing call sites compile as they are. The comments that describe what waiting requests do need to mention the refusal as well, since they currently speak only of the new token.

A test should pin down four things: two overlapping actions and one dismissal give one window and two authentication errors; an action that fails only after the dismissal does not prompt; an action started after the dismissal does prompt; and a late failure that finds a newer token is replayed despite an earlier refusal. Each of them needs a window that really opens and closes, so they have to run on an STA thread with a live WPF application and a stand-in `IAccountService`. That is heavier than a plain unit test, but the behaviour lives in the interplay of the dialog and the gate, and a test without a window would miss it.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Renouvellement de session quand le jeton expire pendant l'utilisation : l'opérateur ressaisit
 /// son mot de passe via <see cref="LoginWindow"/>, puis l'action interrompue est rejouée.
+/// S'il refuse, ce refus vaut pour toutes les actions déjà en cours ; une action lancée ensuite
+/// peut de nouveau ouvrir la fenêtre.
 /// </summary>
 public sealed class SessionRenewal(IServiceProvider services, SecuritySession session, string connectionDescription)
 {
@@ -22,6 +24,11 @@
     // connexions.
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Nombre de fenêtres de connexion fermées sans reconnexion. Chaque action relève ce nombre à
+    // son départ : s'il a changé quand elle réclame un nouveau jeton, l'opérateur a déjà répondu
+    // non pendant qu'elle était en cours.
+    private int _refusals;
+
     /// <summary>
     /// Active le renouvellement interactif pour cette session.
     /// </summary>
@@ -29,9 +36,18 @@
 
     /// <summary>
     /// Redemande le mot de passe pour remplacer <paramref name="expiredToken"/> ; vrai si un nouveau
-    /// jeton est disponible.
+    /// jeton est disponible. Un refus de l'opérateur survenu pendant l'attente vaut aussi pour cet
+    /// appel.
     /// </summary>
-    public async Task<bool> RenewAsync(string? expiredToken)
+    public Task<bool> RenewAsync(string? expiredToken) =>
+        RenewAsync(expiredToken, Volatile.Read(ref _refusals));
+
+    /// <summary>
+    /// Même renouvellement pour une action déjà partie : <paramref name="refusalsBefore"/> est le
+    /// nombre de refus relevé à son départ. Faux, sans ouvrir de fenêtre, si l'opérateur a refusé
+    /// depuis et qu'aucun nouveau jeton n'a été obtenu.
+    /// </summary>
+    private async Task<bool> RenewAsync(string? expiredToken, int refusalsBefore)
     {
         // Renewal needs an expired token to compare against; without one there is no way to tell
         // whether another caller already renewed.
@@ -45,12 +61,21 @@
         try
         {
             // Deux requêtes peuvent expirer ensemble ; seule la première ouvre la fenêtre,
-            // les suivantes re-essaient avec le jeton que la première vient d'obtenir.
+            // les suivantes re-essaient avec le jeton que la première vient d'obtenir, ou s'en
+            // tiennent au refus de l'opérateur.
             if (session.Token != expiredToken)
             {
                 // Another caller already replaced the token; succeed only if that left a usable
                 // one.
                 return session.Token is not null;
+            }
+
+            // The operator dismissed a login window while this action was in flight, so the
+            // question has been answered for it too. This comes after the token check: a login
+            // that succeeded since then outweighs an earlier refusal.
+            if (Volatile.Read(ref _refusals) != refusalsBefore)
+            {
+                return false;
             }
 
             var userName = session.Account?.UserName;
@@ -83,7 +108,15 @@
                 }
                 // A cancelled or closed dialog returns false, and the caller then rethrows the
                 // original authentication error.
-                return login.ShowDialog() is true;
+                var renewed = login.ShowDialog() is true;
+                if (!renewed)
+                {
+                    // Counted here, still on the UI thread, so that anything the operator starts
+                    // once the window is gone already sees the new count and may prompt again.
+                    Interlocked.Increment(ref _refusals);
+                }
+
+                return renewed;
             });
         }
         finally
@@ -95,10 +128,14 @@
     /// <summary>
     /// Exécute <paramref name="action"/> ; si elle échoue sur un jeton périmé,
     /// redemande le mot de passe puis rejoue l'action une seule fois, pour que l'opérateur n'ait
-    /// pas à relancer.
+    /// pas à relancer. Si l'opérateur a refusé de se reconnecter pendant que l'action était en
+    /// cours, l'erreur d'origine est relancée sans nouvelle fenêtre.
     /// </summary>
     public async Task<T> RunAsync<T>(Func<Task<T>> action)
     {
+        // Noted before the call as well: the action may fail only after the operator has dismissed
+        // the window opened for another one.
+        var refusalsBefore = Volatile.Read(ref _refusals);
         // The token is captured before the call so that renewal can tell whether it has since been
         // replaced.
         var tokenBefore = session.Token;
@@ -108,7 +145,7 @@
         }
         catch (AuthenticationRequiredException) when (PromptsForPassword && Enabled && tokenBefore is not null)
         {
-            if (!await RenewAsync(tokenBefore))
+            if (!await RenewAsync(tokenBefore, refusalsBefore))
             {
                 throw;
             }
